A picture or shape in a drawing can carry a link that opens on click or shows on hover. When its non-visual properties are read, those hlinkClick and hlinkHover children only land in the generic list of unmatched nodes. Code that wants a link's relationship id or tooltip has to search that list itself. Make both links directly readable from the parsed element, whether it comes from the DOM-style node or the forward-only reader, and make it easy to tell when a link has no target. The child elements must still be kept as they are today.

The class reads one element in two ways, from an XlsxNode and from an XmlReader, and in both the child loop does one thing with an element child: it hands it to the default node list. The header comment says so outright, noting that no child name is matched. That is a reasonable catch-all, but two of the children this element can have, hlinkClick and hlinkHover, carry something a caller wants to know about the object, namely where it links and what hint it displays.

The fields show the same gap. There are attribute fields such as name, and there is a single child reference, ext, but nothing that represents a link. A consumer that finds a CT_cNvPr can ask for its name straight away, yet to learn whether the picture is clickable it would have to know how the default list stores nodes, and probably cope with differences between what the DOM path and the reader path put there. The knowledge of these element names belongs in the class that reads them.

I want to leave the default list entirely alone. It is probably what the library uses to write the element back out, so taking the link children out of it would risk dropping links when a workbook is saved. The new reading therefore sits beside the existing call: each link child is inspected first and then appended exactly as now. Nothing moves from one place to the other, and a child that is not a link sees only a name comparison.

The alternative the code suggests is a full child object derived from XlsxBase, with the node removed from the default list in the usual typed-child manner. That would bring parent handling, output order and unknown-attribute storage with it, all of which depend on base behaviour I would have to check. A small holder with plain strings answers the question callers actually have, and the stored form of the link stays in one place. I nest it inside CT_cNvPr so that its name cannot collide with some other hyperlink type in the namespace.

The holder keeps five values: the relationship id, the tooltip, the target frame, the action and the invalid URL text. Each is null when the attribute is absent, so absent and empty remain distinguishable. I do not convert or resolve anything. Turning a relationship id into an address needs the part's relationships, which this class does not have, so that step stays with the caller. Any other attribute on the link is ignored by the holder, and it is still on the child that goes to the default list.

The empty relationship id deserves its own answer. A link may be present with an id that is an empty string, for instance when only an action is given. A caller that merely checks the id for null would then look up an empty key. HasTarget returns false for both null and empty, so the common question has one correct form and the raw string is still there for anyone who needs it.

Names are compared by local name, for the elements and for their attributes. The elements normally arrive as a:hlinkClick and the id as r:id, but the prefixes are the document's choice, so comparing qualified names would tie the result to one producer's habits. Local names bring one trap: a namespace declaration such as xmlns:id also has the local name id. The holder therefore ignores anything whose prefix is xmlns. The usual xmlns:r declaration on the link itself is passed over for the same reason.

On the reader path the position of the reader matters more than anything else. The child loop ends at the first EndElement it reads, and the comment there already explains that this relies on AppendDefaultNodeListXml finishing at the end of the child it handled. Reading the link's attributes moves the reader onto them, so it has to go back with MoveToElement before the append call. Otherwise that call would start on an attribute instead of the element. I extend the comment to say this, because it is the sort of condition that gets broken later by accident.

On the DOM path I take the wrapped node of the child and read its local name and attributes through the standard XmlNode members. The wrapper's node is presumably an XmlNode, given that the loop compares nodeType with System.Xml.XmlNodeType, and a build confirms that at once. The loop has already skipped everything that is not an element, so the attribute collection is never null there.

Take an element with id 2, name "Picture 1" and a single child a:hlinkClick whose r:id is "rId1" and whose tooltip is "Open". Under the present lines the child goes to the default list and no field of the object mentions it. Under the new lines hlinkClick holds relationshipId "rId1" and tooltip "Open", its HasTarget is true, its action is null and hlinkHover is null. The child is appended to the default list just as before, and both overloads give the same values.

Now take a child a:hlinkHover with r:id set to the empty string and tooltip "Details". Today it is again only an entry in the default list. Afterwards hlinkHover is not null, its tooltip is "Details", its relationshipId is the empty string and HasTarget is false, while hlinkClick stays null. So a caller can show the hint without attempting to follow anything.

Since the class has a parameterless constructor and GetElementData can be called separately, one object can in principle be filled twice. If the second element had no link, the link from the first would survive and be wrong, and nothing else would clear it. Both overloads therefore reset the two fields before they read any attribute or child. If a malformed element repeats a link child, the later one wins, which is simple and the same on both paths. Dispose drops the two references next to ext, following what it does for the existing child.

Existing users should notice nothing except the extra members. CT_nvPicPr and CT_nvSpPr build a CT_cNvPr with the parameterless constructor and set its attribute fields by hand, and for those objects both links are simply null. XlsxDrawing reads the id through AttrInt, and that field is not involved. No existing member changes its name or type.

A test should run the same XML through both overloads and compare the link values, including a non-standard prefix and an xmlns declaration on the link. It should also pin down the reader's position: an element with hlinkClick followed by hlinkHover must yield both, and a sibling after the cNvPr element must still be read by whoever continues with the reader. A last case should confirm that the link children are still in the default list, and that a second read from an element without links leaves both fields null.

@@ -3,8 +3,9 @@
  * XlsxNode or a forward-only XmlReader. Each constructor calls SetParent first and then the
  * matching GetElementData overload, so parsing runs on an object whose parent is already set. Both
  * overloads send the four known attributes to their fields and every other attribute to
- * LearnAttribute. No child name is matched here, so every element child goes to the default node
- * list.
+ * LearnAttribute. Every element child goes to the default node list. The hlinkClick and hlinkHover
+ * children are in addition read into the fields of the same names, so that a caller can look at a
+ * link without searching that list.
  */
 namespace JalvoRia.Xlsx
 {
@@ -17,6 +18,11 @@
 
 		internal CT_ext ext;
 
+		// Links read from the child elements of the same names, or null when there is no such
+		// child. The child elements themselves stay in the default node list.
+		internal HyperlinkData hlinkClick;
+		internal HyperlinkData hlinkHover;
+
 		public CT_cNvPr() { }
 
 		//****************************************************************
@@ -41,6 +47,59 @@
 			GetElementData(reader);
 		}
 
+		#region HyperlinkData
+
+		//========================================================================
+		//		CT_cNvPr.HyperlinkData
+		//========================================================================
+		internal class HyperlinkData
+		{
+			// Each field holds the attribute's value, or null when the attribute is absent.
+			internal string relationshipId;
+			internal string tooltip;
+			internal string targetFrame;
+			internal string action;
+			internal string invalidUrl;
+
+			// A link can carry an empty relationship id, for example when only an action is
+			// given, so null and empty both count as no target.
+			internal bool HasTarget
+			{
+				get { return !string.IsNullOrEmpty(relationshipId); }
+			}
+
+			internal void SetAttribute(
+				string prefix,
+				string localName,
+				string value)
+			{
+				// The local name of a namespace declaration is a prefix chosen by the document
+				// and could equal one of the names below.
+				if (prefix == "xmlns")
+					return;
+
+				switch (localName)
+				{
+				case "id":
+					relationshipId = value;
+					break;
+				case "tooltip":
+					tooltip = value;
+					break;
+				case "tgtFrame":
+					targetFrame = value;
+					break;
+				case "action":
+					action = value;
+					break;
+				case "invalidUrl":
+					invalidUrl = value;
+					break;
+				}
+			}
+		}
+		#endregion HyperlinkData
+
 		#region Dispose
 
 		//========================================================================
@@ -55,6 +114,8 @@
 				if (disposing)
 				{
 					ext = null;
+					hlinkClick = null;
+					hlinkHover = null;
 				}
 			}
 
@@ -71,6 +132,10 @@
 			XlsxNode node)
 		{
 			SetOriginalNodeName(node);
+
+			// Links of an earlier read must not survive when this element has none.
+			hlinkClick = null;
+			hlinkHover = null;
 
 			//********************************************************
 			//		Attributes
@@ -127,6 +192,7 @@
 					continue;
 				XlsxNode childNode = children.currentItem;
 
+				LearnHyperlink(childNode.node);
 				AppendDefaultNodeList(childNode);
 				continue;
 			} // end for each child node
@@ -135,12 +201,50 @@
 		}
 
 		//========================================================================
+		//	CT_cNvPr.AddHyperlink
+		//========================================================================
+		private HyperlinkData AddHyperlink(
+			string localName)
+		{
+			// Returns the new link already stored in its field, or null when the name is not
+			// that of a link. If a link child is repeated, the last one wins.
+			switch (localName)
+			{
+			case "hlinkClick":
+				hlinkClick = new HyperlinkData();
+				return hlinkClick;
+			case "hlinkHover":
+				hlinkHover = new HyperlinkData();
+				return hlinkHover;
+			}
+			return null;
+		}
+
+		//========================================================================
+		//	CT_cNvPr.LearnHyperlink
+		//========================================================================
+		private void LearnHyperlink(
+			System.Xml.XmlNode element)
+		{
+			HyperlinkData link = AddHyperlink(element.LocalName);
+			if (link == null)
+				return;
+
+			foreach (System.Xml.XmlAttribute attr in element.Attributes)
+				link.SetAttribute(attr.Prefix, attr.LocalName, attr.Value);
+		}
+
+		//========================================================================
 		//	CT_cNvPr.GetElementData - reader
 		//========================================================================
 		internal override bool GetElementData(
 			System.Xml.XmlReader reader)
 		{
 			SetOriginalNodeName(reader);
+
+			// Links of an earlier read must not survive when this element has none.
+			hlinkClick = null;
+			hlinkHover = null;
 
 			//********************************************************
 			//		Attributes
@@ -187,6 +291,8 @@
 			// consuming the next sibling. Otherwise the loop runs until the first EndElement it
 			// reads, which is taken to be this element's close. That holds only if
 			// AppendDefaultNodeListXml leaves the reader at the end of the child it handled.
+			// LearnHyperlink reads attributes only and puts the reader back on the child element,
+			// so AppendDefaultNodeListXml starts from the same position for every child.
 			while (reader.Read())
 			{
 				if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
@@ -194,10 +300,31 @@
 				if (reader.NodeType != System.Xml.XmlNodeType.Element)
 					continue;
 
+				LearnHyperlink(reader);
 				AppendDefaultNodeListXml(reader);
 				continue;
 			}
 			return true;
+		}
+
+		//========================================================================
+		//	CT_cNvPr.LearnHyperlink - reader
+		//========================================================================
+		private void LearnHyperlink(
+			System.Xml.XmlReader reader)
+		{
+			HyperlinkData link = AddHyperlink(reader.LocalName);
+			if (link == null || !reader.HasAttributes)
+				return;
+
+			int attributesLength = reader.AttributeCount;
+			int i;
+			for (i = 0; i < attributesLength; i++)
+			{
+				reader.MoveToAttribute(i);
+				link.SetAttribute(reader.Prefix, reader.LocalName, reader.Value);
+			}
+			reader.MoveToElement();
 		}
 		#endregion GetElementData
 	}
